A super-powerful hit on the plains soldier pushes it back, but does nothing to the attack it is in the middle of. The claws still swing and the charged tail barbs still fire, so the player's strongest blow earns no opening at the moment it should matter most.

Such a hit should break off a claw swing or tail attack. The charge effect should stop, no claw strike or barbs should follow from that attack, and the soldier should hang dazed briefly before chasing again. Weaker hits, and hits outside an attack, should behave as now.

In NonLethalDamageTaken, a SuperPowerful impact only changes two locals: force goes from 4 to 6 and time goes from 0.3 to TurnDuration. Nothing there touches ActionState, the claws or the charge effect. The soldier is shoved, but whatever attack it has started carries on.

The attack carries on because its outcome hangs on animation events. AE_SlashStart and AE_AttackHit each ask one question, whether IsAlive is true, and a soldier that has survived a heavy hit is alive by definition. So the claws slash and the barbs leave the turret exactly as if the blow had missed. Fixing this takes two things: the state machine needs somewhere to go, and the events need to know that their attack is over.

Take a SuperPowerful hit that lands in TailAttack just before the barbs are due. Under the present lines force is 6, time is TurnDuration, ActionState remains TailAttack, and when AE_AttackHit arrives it plays FireSound and fires the volley from the pushed-back position. Under the new lines the same hit marks the attack as interrupted, stops ChargeUp, blends to the Fly animation and moves ActionState to Staggered with StaggerCounter at 0.8. If AE_AttackHit still arrives, it finds IsAttackInterrupted true and fires nothing.

Now take a lesser impact in that same moment. The SuperPowerful comparison fails, force stays 4 and time stays 0.3, and InterruptAttack is never called. The volley goes off as it does today. I want that contrast kept sharp, because if every hit broke attacks off, the soldier would hardly ever finish one.

I make the daze a state of its own instead of jumping straight back to MeleeAttackChase. Going directly to the chase would cancel the attack, but the chase can start a new swing as soon as distance and closing speed allow, so the player would gain almost nothing. A Staggered state gives a fixed pause that FreeFlightUpdate can count down in the same way it already counts the chase clock, with Time.deltaTime per step.

For the length I pick 0.8 seconds. The knockback of such a hit lasts 0.45 seconds, so the pause outlives the push and leaves roughly a third of a second in which the soldier is nearly still and open. At a step of 0.02 seconds that is about forty passes through FreeFlightUpdate. It is a tuning value, so it sits in a named constant beside the counter.

The clean-up goes in InterruptAttack and not in the Staggered case of SetAction, and the reason is the redirect at the top of SetAction. If HasGoneOutOfBounds or KykrisCocoonDefeated is true, any requested state becomes Finishing. The cocoon enemy keeps a list of its soldiers and sets KykrisCocoonDefeated on them, so this can really happen halfway through a charge. With the clean-up inside the Staggered case, that path would skip it and leave a glowing charge on a departing soldier. Done beforehand, it runs either way, and the soldier simply leaves sooner than it would have by finishing its attack.

The same redirect decides how the events are silenced. Testing for ActionState being Staggered would fail once the request has turned into Finishing, while the old clip may still be blending out over 0.1 seconds and could probably still raise its event. Testing for ActionState being exactly MeleeAttack or TailAttack would be tighter, but it would also silence these events in any other state that might raise them, and I would rather not change that on a guess. A separate flag says precisely what I mean: this attack was broken off.

The flag has to be cleared at the right time. SetAction resets it only when it enters MeleeAttack or TailAttack, so the next real attack works in full while Staggered, the chase and Finishing all keep the lock. Clearing it when the stagger ends would also work in practice, but tying it to the start of a new attack makes the rule easy to state and covers the path that never staggers at all.

Repeated heavy hits need thought too. InterruptAttack returns early unless the state is MeleeAttack or TailAttack, so a second SuperPowerful hit during the pause pushes the soldier again but does not refill the counter. The daze therefore cannot be stretched indefinitely. Hits during the chase or the ranged approach likewise change nothing but the push, as today. The IsAlive check is there because the base damage handling runs first and may have side effects such as freezing; a soldier that is no longer alive should not be sent into a new state.

For the claws I call CancelSlash, and I do so whether or not AE_SlashStart has come yet, because a hit may land during the wind-up. I expect cancelling an idle claw to be harmless, but it deserves a look in MeleeWeapon. Likewise, if the hit comes after the barbs have gone, ChargeUp.Stop runs a second time after AE_AttackHit has already called it. That is probably harmless for an effect as well, and worth confirming.

On entering Staggered the speed multiplier drops to 0.15 over 0.2 seconds and the pitch target returns to level, so the soldier drifts instead of steering hard at the player. I keep it above zero because I cannot tell from here whether the multiplier also scales the forced knockback, and a zero might swallow the shove. The interruption happens before ForceVelocity is applied, so the push is the last thing said about movement. How the two combine has to be checked in play.

Leaving the pause goes through SetAction with MeleeAttackChase, which means a soldier that went out of bounds or lost its cocoon during the daze departs at that point without extra code. I also hold the recovery back while TurnModule.IsTurning is true, since a turn may have begun together with the swing, and the chase takes its own decisions only between turns. At worst this lengthens the daze by the remainder of one turn.

A test should pin down the pairings. A SuperPowerful hit in TailAttack followed by AE_AttackHit yields no projectile, and a lesser hit followed by the same event yields the normal volley. A SuperPowerful hit in MeleeAttack followed by AE_SlashStart leaves the claws idle. After 0.8 seconds of steps with no turn under way the state is MeleeAttackChase, and the next attack lands normally. Finally, with KykrisCocoonDefeated set, the same hit leads to Finishing with the charge stopped and no barbs fired.

@@ -2,8 +2,9 @@
  * A flying enemy that moves between chasing the player for claw strikes and flying to one side of
  * the screen to fire a spread of tail barbs. A state machine drives the switching.
  * FreeFlightUpdate is handed to the free-flight module as its per-step callback and moves the
- * MeleeAttackChase and FlyToRangedAttack states forward from distances and timers. The AE_
- * animation events fire the claws and barbs and end the MeleeAttack and TailAttack states.
+ * MeleeAttackChase, FlyToRangedAttack and Staggered states forward from distances and timers. The
+ * AE_ animation events fire the claws and barbs and end the MeleeAttack and TailAttack states,
+ * unless a super-powerful hit breaks the attack off first.
  * SetAction is the one entry for state changes, and it forces Finishing once the enemy has left
  * the bounds or KykrisCocoonDefeated is set. Fly-in spawns instead run a separate timed routine
  * that fires homing plasma.
@@ -64,6 +65,23 @@
     private float ActionTimeCounter { get; set; }
 
     private float ActionTimeLimit { get; set; }
+
+    /// <summary>
+    /// How long the enemy hangs dazed after an attack is broken off. Longer than the knockback of
+    /// the hit that causes it, so the player gets an opening once the push has ended.
+    /// </summary>
+    private const float StaggerDuration = 0.8f;
+
+    /// <summary>
+    /// Counts down only while in Staggered. SetAction refills it when that state starts.
+    /// </summary>
+    private float StaggerCounter { get; set; }
+
+    /// <summary>
+    /// True from the moment an attack is broken off until the next attack starts. Meanwhile, late
+    /// animation events of the old attack neither slash nor fire.
+    /// </summary>
+    private bool IsAttackInterrupted { get; set; }
 
     /// <summary>
     /// Set once by WentOutOfBounds and never cleared in this class. From then on, every SetAction
@@ -274,6 +292,34 @@
         }
     }
 
+    /// <summary>
+    /// Breaks off a claw swing or tail attack and leaves the enemy dazed. Does nothing in any other
+    /// state, so further hits cannot prolong a stagger.
+    /// </summary>
+    private void InterruptAttack() {
+        bool isSwinging = ActionState == SoldierActionState.MeleeAttack;
+        bool isFiring = ActionState == SoldierActionState.TailAttack;
+
+        if (!IsAlive || (!isSwinging && !isFiring)) {
+            return;
+        }
+
+        IsAttackInterrupted = true;
+
+        // Cleaned up here rather than on entering Staggered, because SetAction may turn the
+        // request into Finishing.
+        if (isSwinging) {
+            foreach (MeleeWeapon claw in ClawArray) {
+                claw.CancelSlash();
+            }
+        } else {
+            ChargeUp.Stop();
+        }
+
+        PlayAnim(Constants.AnimationStates.Fly, 0.1f);
+        SetAction(SoldierActionState.Staggered);
+    }
+
     private void SetAction(SoldierActionState actionState) {
         if(HasGoneOutOfBounds || KykrisCocoonDefeated) {
             actionState = SoldierActionState.Finishing;
@@ -283,7 +329,18 @@
         IsReadyForTailAttack = false;
         ActionState = actionState;
 
+        // Only a new attack lifts the lock left by an interrupted one.
+        if (actionState == SoldierActionState.MeleeAttack || actionState == SoldierActionState.TailAttack) {
+            IsAttackInterrupted = false;
+        }
+
         switch (actionState) {
+            case SoldierActionState.Staggered:
+                // Barely steers while dazed. FreeFlightUpdate ends the state.
+                FFM.ChangeSpeedMultiplier(0.15f, 0.2f);
+                PitchAngleTarget = 0;
+                StaggerCounter = StaggerDuration;
+                break;
             case SoldierActionState.MeleeAttackChase:
                 // Returns to full speed over 0.5 seconds, starts a fresh chase clock and targets
                 // the player directly with no offset.
@@ -376,6 +433,14 @@
     /// </summary>
     public void FreeFlightUpdate() {
         switch (ActionState) {
+            case SoldierActionState.Staggered:
+                StaggerCounter -= Time.deltaTime;
+
+                // A turn that began together with the attack is allowed to end first.
+                if (StaggerCounter <= 0 && !TurnModule.IsTurning) {
+                    SetAction(SoldierActionState.MeleeAttackChase);
+                }
+                break;
             case SoldierActionState.MeleeAttackChase:
                 ActionTimeCounter += Time.deltaTime;
 
@@ -545,8 +610,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slash of every claw, unless the swing has been broken off by a hit.
+    /// </summary>
     public override void AE_SlashStart(int i) {
-        if(IsAlive) {
+        if(IsAlive && !IsAttackInterrupted) {
             foreach (MeleeWeapon claw in ClawArray) {
                 claw.Slash(MeleeAttackType.Normal, 1, 1, true);
             }
@@ -564,10 +632,10 @@
     /// <summary>
     /// Fires BarbTotal barbs from the turret point. Each barb is rotated about MainRouteForward
     /// from the swivel's backward direction by an angle that Calculations.GetSpacedPosition gives
-    /// for its index.
+    /// for its index. Nothing is fired if the attack has been broken off by a hit.
     /// </summary>
     public override void AE_AttackHit(int i) {
-        if(IsAlive) {
+        if(IsAlive && !IsAttackInterrupted) {
             SoundPlayer.PlaySound(FireSound, transform.position);
             ChargeUp.Stop();
 
@@ -631,7 +699,8 @@
     /// <summary>
     /// Knockback defaults to force 4 for 0.3 seconds, and to 6 for 0.45 seconds when
     /// super-powerful. Thrusts use a lighter push of 2 for 0.2 seconds. Weak impacts and below push
-    /// nothing, which relies on the order of the enum values.
+    /// nothing, which relies on the order of the enum values. A super-powerful hit of any attack
+    /// type also breaks off a claw swing or tail attack.
     /// </summary>
     protected override void NonLethalDamageTaken(DamageData damageData) {
         base.NonLethalDamageTaken(damageData);
@@ -642,6 +711,7 @@
         if (damageData.ImpactLevel == ImpactLevelType.SuperPowerful) {
             force = 6;
             time = TurnDuration;
+            InterruptAttack();
         }
 
         if (damageData.ImpactLevel > ImpactLevelType.Weak) {
@@ -716,6 +786,10 @@
         MeleeAttack,
         FlyToRangedAttack,
         TailAttack,
+        /// <summary>
+        /// Dazed after a super-powerful hit broke off an attack. Leads back to MeleeAttackChase.
+        /// </summary>
+        Staggered,
         Finishing
     }
 }
